The five lane positions (-6.5, -3.5, 0, 3.25 and 6) are typed out in three separate places: the left stepping loop, the right stepping loop and the ramp-collision bounce. The right-hand limit of lane 5 is also hard-coded in the input checks. Changing the track layout, or adding or removing a lane, means editing all of these and keeping them in step by hand. The lane layout should be set once, and be editable from the inspector with any number of lanes. The current five-lane setup must behave exactly as it does today.

Today the lane geometry of this component lives in several places. changeLeftLane maps the new counter to an x value with an if/else chain: 4 to 3.25, 3 to 0, 2 to -3.5 and 1 to -6.5. changeRightLane has its own chain that also covers 5 to 6. laneChangeOnRampCollision has two more ladders of bands built from the same numbers, one for a bounce to the left and one for a bounce to the right. rightLaneFtn and changeRightLane both stop at `counter != 5`. If a designer moves a lane or widens the road, every one of these sites has to change in the same way. A slip in any one of them makes the rider slide to the wrong x after a step or bounce into a gap between lanes.

I want one ordered table of lane x values, indexed by lane number minus one, with a small lookup that every site uses. I will expose the table as a public float array, so it shows up in the inspector with the five current values as its field initializer. The component is created in code with `player.Add<laneChangeManager>()`, so the initializer supplies the defaults there. Scene instances that were saved without the field also keep the initializer value. Nothing the collision manager calls changes shape. It still calls laneChangeOnRampCollision with no arguments, and counter stays a public int with lane 1 on the left.

I also considered keeping the five constants as a private static array. That would remove the duplication but would not let anyone change the layout without touching code, and a configurable layout is what the task asks for. A separate struct per lane with its own settings would be far more than the component needs, because only the x value differs between lanes.

Two small pieces support the table. laneCount returns the array length, so the rightmost lane number comes from the data instead of a literal 5. laneX(lane) clamps the lane into 1..laneCount and returns the matching entry, so an out-of-range counter can never index past the array. With a table in place, both stepping coroutines collapse to `xPosition = laneX(counter)` after the increment or decrement. The right-hand guards become `counter < laneCount`. The left-hand guards `counter != 1` already state the true lower bound, so I leave them alone.

Start needs more care. It currently sets counter and previousLane to 3 and leaves xPosition at its default of 0. That works only because lane 3 happens to sit at 0. I will derive the start lane as the middle lane, `(laneCount + 1) / 2`, which gives 3 for five lanes. I will also set xPosition from laneX so the rider eases toward the real middle lane when the table is shifted. For the default table the values come out the same: counter 3, previousLane 3, xPosition 0. With an even number of lanes, such as four, the formula gives lane 2, the left of the two middle lanes. That is a reasonable choice and I will note it in a comment.

The table has to be in ascending order, because checkForLaneChange assumes a left change means moving to a smaller x (`transform.position.x > xPosition`) and a right change a larger one. An inspector user could easily enter values out of order, so Start sorts the array with System.Array.Sort. If the array is null or empty, Start falls back to the five default values, so laneX always has something to index. A single-lane table is also safe: counter starts at 1, leftLaneFtn refuses because counter is 1, rightLaneFtn refuses because counter is not below laneCount, and the bounce loops simply find nothing.

The collision bounce is the part where a loop has to reproduce the existing bands exactly. In the leftward case (`previousLane < counter`), the current code tests x against 3.25, 0, -3.5 and -6.5 in that order and takes the first lane whose x is strictly less than the rider's. Lane 5 at 6 is never a candidate. So the loop runs from laneCount - 1 down to 1, testing `transform.position.x > laneX(lane)` and breaking on the first match. In the rightward case, the current code tests -6.5, -3.5, 0, 3.25 and 6 in that order with `<`, so that loop runs from 1 up to laneCount. The asymmetry is deliberate: the leftward bounce skips the outermost lane and the rightward one does not. I keep it and document it rather than quietly changing which lane the rider lands in. If nothing matches, the existing line `xPosition = transform.position.x` stays ahead of the branches and counter is left alone, as the comment above it says.

The comparisons switch from double literals to float table entries. All five default values are exact in binary floating point, so comparing a float position against 3.25f gives the same answer as comparing it against 3.25.

Now a worked case. The rider steps from lane 3 to lane 4 and hits a ramp at x 1.8. Today, previousLane 3 is less than counter 4, 1.8 > 3.25 fails, 1.8 > 0 holds, so xPosition becomes 0 and counter 3. With the loop, lane 4 gives 1.8 > 3.25, false; lane 3 gives 1.8 > 0, true. That is again xPosition 0 and counter 3, matching the example already in the comment. For a rightward bounce at x -5, today -5 < -6.5 fails and -5 < -3.5 holds, so the result is lane 2 at -3.5. The loop checks lane 1 (false), then lane 2 (true), with the same result.

Here is a case the present code cannot express. Take the four-lane table -4.5, -1.5, 1.5, 4.5. The rider starts in lane 2 at -1.5. Holding right steps to lane 3 at 1.5 and then lane 4 at 4.5, where `counter < laneCount` stops further steps. Today the only way to get this layout would be to rewrite both chains, both band ladders, and the literal 5 in two guards.

The rest of the file stays as it is: the CancelInvoke/Invoke timing of the bounce, the button animations, and the tilt logic in checkForLaneChange. The header comment currently lists the five x values as fixed facts, so I will reword it to call them the defaults of the configurable table. The summary on changeRightLane says it steps "toward lane 5", which would become wrong for other tables, so it will say the rightmost lane. The leftLaneFtn summary ("or in lane 1") is still accurate.

A test should pin down that the default table reproduces every band of the old collision ladders. Useful positions are x values just inside each band, x at exactly a lane value (3.25 in a leftward bounce must give lane 3, not 4), and x beyond the outer lanes, such as 6.5 in a leftward bounce giving lane 4. It should also check that holding right from lane 3 stops at counter 5 and x 6, that an unsorted inspector table is sorted before use, and that an empty table falls back to five lanes centred on lane 3.

@@ -1,6 +1,7 @@
 /*
- * Steers the rider between five lanes, numbered 1 to 5 in counter, at x values of -6.5, -3.5, 0,
- * 3.25 and 6. leftLaneFtn or rightLaneFtn starts a coroutine that steps counter one lane every
+ * Steers the rider between lanes, numbered from 1 at the left in counter. Their x values come from
+ * laneXPositions: by default five lanes at -6.5, -3.5, 0, 3.25 and 6, but the table can be set in
+ * the inspector. leftLaneFtn or rightLaneFtn starts a coroutine that steps counter one lane every
  * 0.15 seconds until the matching end call stops it. Meanwhile Update slides this object's x
  * toward the chosen lane and tilts childPlayer into the turn. A ramp collision cancels input and
  * bounces the rider back toward the lane it left.
@@ -19,6 +20,11 @@
 	public Transform leftButton;
 	public Transform rightButton;
 	public AnimationClip resizeBtn;
+	/// <summary>
+	/// X value of each lane, left to right; lane n in counter sits at index n-1. Sorted on Start,
+	/// and reset to the five default lanes if left empty.
+	/// </summary>
+	public float[] laneXPositions = new float[] { -6.5f, -3.5f, 0f, 3.25f, 6f };
 	private bool collided;
 	/// <summary>
 	/// Lane before the last step; laneChangeOnRampCollision compares it with counter to tell which
@@ -28,9 +34,33 @@
 
 	// Use this for initialization
 	void Start () {
-		counter = 3;
-		previousLane = 3;
+		if(laneXPositions == null || laneXPositions.Length == 0)
+		{
+			laneXPositions = new float[] { -6.5f, -3.5f, 0f, 3.25f, 6f };
+		}
+		System.Array.Sort(laneXPositions);
+		// The rider starts in the middle lane (lane 3 of the default five; the left of the two
+		// middle lanes for an even count).
+		counter = (laneCount + 1) / 2;
+		previousLane = counter;
+		xPosition = laneX(counter);
 		collided = false;
+	}
+
+	/// <summary>
+	/// Number of lanes; the rightmost lane has this number in counter.
+	/// </summary>
+	int laneCount
+	{
+		get { return laneXPositions.Length; }
+	}
+
+	/// <summary>
+	/// X value of the given lane, clamped to the outer lanes.
+	/// </summary>
+	float laneX(int lane)
+	{
+		return laneXPositions[Mathf.Clamp(lane, 1, laneCount) - 1];
 	}
 	
 	// Update is called once per frame
@@ -128,25 +158,16 @@
 		// branch mirrors this toward the right.
 		if(previousLane < counter)
 		{
-			if(transform.position.x > 3.25)
-			{
-				xPosition = 3.25f;
-				counter = 4;
-			}
-			else if(transform.position.x > 0)
-			{
-				xPosition = 0f;
-				counter = 3;
-			}
-			else if(transform.position.x > -3.5)
-			{
-				xPosition = -3.5f;
-				counter = 2;
-			}
-			else if(transform.position.x > -6.5)
-			{
-				xPosition = -6.5f;
-				counter = 1;
+			// The rightmost lane is never a target of a leftward bounce; the rightward bounce below
+			// may pick either outer lane.
+			for(int lane = laneCount - 1; lane >= 1; lane--)
+			{
+				if(transform.position.x > laneX(lane))
+				{
+					xPosition = laneX(lane);
+					counter = lane;
+					break;
+				}
 			}
 			
 			rightLaneEndFtn();
@@ -158,30 +179,14 @@
 		}
 		else 
 		{
-			if(transform.position.x < -6.5)
-			{
-				counter = 1;
-				xPosition = -6.5f;
-			}
-			else if(transform.position.x < -3.5)
-			{
-				counter = 2;
-				xPosition = -3.5f;
-			}
-			else if(transform.position.x < 0)
-			{
-				counter = 3;
-				xPosition = 0f;
-			}
-			else if(transform.position.x < 3.25)
-			{
-				counter = 4;
-				xPosition = 3.25f;
-			}
-			else if(transform.position.x < 6)
-			{
-				counter = 5;
-				xPosition = 6f;
+			for(int lane = 1; lane <= laneCount; lane++)
+			{
+				if(transform.position.x < laneX(lane))
+				{
+					counter = lane;
+					xPosition = laneX(lane);
+					break;
+				}
 			}
 			leftLaneEndFtn();
 			collided= false;
@@ -230,22 +235,7 @@
 				{
 					previousLane = counter;
 					counter--;
-					if(counter == 4)
-					{
-						xPosition = 3.25f;
-					}
-					else if (counter == 3)
-					{
-						xPosition = 0f;
-					}
-					else if (counter == 2)
-					{
-						xPosition = -3.5f;
-					}
-					else if (counter == 1)
-					{
-						xPosition = -6.5f;
-					}
+					xPosition = laneX(counter);
 				}
 			}
 			yield return new WaitForSeconds(0.15f);
@@ -272,7 +262,7 @@
 		{
 			if(!changingLeftLane)
 			{
-				if( counter != 5)
+				if( counter < laneCount)
 				{
 					rightButton.animation[resizeBtn.name].speed = 1;
 					rightButton.animation.Play(resizeBtn.name, PlayMode.StopAll);	
@@ -284,7 +274,7 @@
 	}
 
 	/// <summary>
-	/// Mirror of changeLeftLane, stepping up toward lane 5.
+	/// Mirror of changeLeftLane, stepping up toward the rightmost lane.
 	/// </summary>
 	IEnumerator changeRightLane()
 	{
@@ -294,31 +284,11 @@
 			if(!collided)
 			{
 
-				if(counter != 5)
+				if(counter < laneCount)
 				{
 					previousLane = counter;
 					counter++;
-
-					if(counter == 5)
-					{
-						xPosition = 6f;
-					}
-					else if (counter == 4)
-					{
-						xPosition = 3.25f;
-					}
-					else if (counter == 3)
-					{
-						xPosition = 0f;
-					}
-					else if (counter == 2)
-					{
-						xPosition = -3.5f;
-					}
-					else if (counter == 1)
-					{
-						xPosition = -6.5f;
-					}
+					xPosition = laneX(counter);
 				}
 				
 			}
